The setting tests check parsing and building separately, but never that bytes built from a typed value parse back to the same setting and text. They also never cover a main menu order with no entries, or a list whose count byte is zero. Both gaps should be covered.

The enum test builds each setting one way at a time. `sWorkingMode`, `sLanguageId` and `sMeasuringUnits` are either parsed from bytes or built from a typed value, and then that instance's outputs are compared. The Normal mode is only checked as `{ 0x04, 0x01 }` from `ToBytes`. Imperial units are only checked through `rawBytes` and `ToLongString` on the typed instance. Nothing feeds those built bytes back into the byte constructor. A value byte that the typed constructor writes but the parser reads differently would therefore go unnoticed. That is the one property a caller saving and reloading a setting relies on.

I want the round trip pinned down directly rather than adding more hard-coded strings for each enum member. Comparing the parsed `ToLongString` with the typed one means I need no extra guesses about how each value is named. I also check the parsed `setting`, which must be `eSetting.S_WORKING_MODE`, and the parsed `rawBytes`. For Normal, the typed bytes are `{ 0x04, 0x01 }`. Parsing them must give back the same bytes and the same long text. For units, the typed `rawBytes` `{ 0x07, 0x01 }` must parse to "Units: Imperial" again. Finnish must survive as `{ 0x05, 0x05 }`.

The list test has a similar gap. `sWishList` is checked with only its id byte and gets Count 0, but `sMainMenuOrder` never is, even though it reads 16-bit entries. An off-by-one there would be more likely to run past the end. A count byte of 0 is not tested for either list. A count of 0 should give Count 0, write `{ 0x18, 0 }` back, and print just the prefix. The prefix is "Main menu order: ", since each entry is appended with its own trailing ';', as "268;13;" shows.

No production code changes; these are extra assertions only, and every existing check stays as it is. The new cases use only constructors and members the file already calls: the byte and typed constructors, `setting`, `rawBytes`, `ToBytes`, `ToLongString` and `Count`.

@@ -32,6 +32,16 @@
             Assert.Equal("Units: Imperial", units.ToLongString());
             // ToString gives only the value name, without the label that ToLongString adds.
             Assert.Equal("SI", new sMeasuringUnits(new byte[] { 0x07, 0x00 }).ToString());
+
+            // Bytes built from a typed value parse back to the same setting, bytes and text.
+            sWorkingMode normal = new sWorkingMode(sWorkingMode.eWorkingMode.Normal);
+            sWorkingMode normalParsed = new sWorkingMode(normal.ToBytes());
+            Assert.Equal(eSetting.S_WORKING_MODE, normalParsed.setting);
+            Assert.Equal(new byte[] { 0x04, 0x01 }, normalParsed.rawBytes);
+            Assert.Equal(normal.ToLongString(), normalParsed.ToLongString());
+            sLanguageId finnishParsed = new sLanguageId(new sLanguageId(sLanguageId.eLanguageId.Finnish).ToBytes());
+            Assert.Equal(new byte[] { 0x05, 0x05 }, finnishParsed.ToBytes());
+            Assert.Equal("Units: Imperial", new sMeasuringUnits(units.rawBytes).ToLongString());
 
             // Too short: the bytes are kept, the fields stay at their defaults.
             sWorkingMode shortMode = new sWorkingMode(new byte[] { 0x04 });
@@ -91,6 +101,15 @@
             Assert.Equal(new byte[] { 0x19, 3, 0x0C, 0x0D, 0x05 }, wishes.ToBytes());
             // A list with only its id byte has Count 0.
             Assert.Equal(0, new sWishList(new byte[] { 0x19 }).Count);
+            // The same holds for the main menu order with its 16-bit entries.
+            Assert.Equal(0, new sMainMenuOrder(new byte[] { 0x18 }).Count);
+
+            // A count of 0 gives an empty list that still writes its count byte back.
+            sMainMenuOrder emptyOrder = new sMainMenuOrder(new byte[] { 0x18, 0 });
+            Assert.Equal(0, emptyOrder.Count);
+            Assert.Equal("Main menu order: ", emptyOrder.ToLongString());
+            Assert.Equal(new byte[] { 0x18, 0 }, emptyOrder.ToBytes());
+            Assert.Equal(new byte[] { 0x19, 0 }, new sWishList(new byte[] { 0x19, 0 }).ToBytes());
         }
     }
 }
